Starting a mini-game is fragile during the three-second loading delay. Tapping a second game, or tapping again after the sleep check has failed, does not stop the launch already waiting, so a scene can still load or load twice. Pressing back while an interstitial is ready lets the mini-game load behind the ad. A button index with no scene name shows the loading screen and then throws.

Wanted: one launch at a time, with the newest choice winning. Leaving cancels it, and the UI can also call it off. Bad indices are refused up front. The loading screen can optionally show the seconds left.

Today `StartLittleGame` stores the index in `CurrentGameIndex` and runs the sleep check. If the check passes, it shows `_loadbg` and fires `StartCoroutine (WaitLoadToLittleGame ())`. It throws the handle away. The coroutine waits three seconds with a single `WaitForSeconds`, resets `LittleGameData.Game_Start_Time` and calls `SceneManager.LoadScene(SceneNames[CurrentGameIndex])`. Nothing records that a launch is in flight, and nothing can stop it once it starts.

That gap causes three concrete problems. The first is a double launch. Say the sleep value is above the alert value and the player taps game 0, then game 1 a second later. Two coroutines now run. Both read `CurrentGameIndex` only after their wait, so the first one loads `SceneNames[1]` at three seconds after the first tap. The second one is left racing a scene change. The player gets the game they tapped second, but on the first tap's timer, and a second `LoadScene` may follow.

The second problem is a stale launch after a failed check. If the player taps a game, and a later call (for example from the rewarded-video path, or a different button) lands in the low-sleep branch, that branch shows `_lablenostrenth` and hides `_loadbg`. The earlier coroutine keeps running regardless. The screen says "no strength", and then the mini-game loads anyway.

The third problem is back during the countdown. `BackToMainGame` shows the interstitial when `GoogleMobileAd.IsInterstitialReady` is true and leaves the exit to the close callback. Meanwhile the pending coroutine loads the mini-game behind the ad. Loading a scene probably destroys this controller. `OnDestroy` then unsubscribes `OnInterstisialsClosed`, so closing the ad never calls `ExitLittleGame`. The player pressed back but ends up inside the mini-game.

A separate weakness sits in the index itself. The game buttons pass 0, 1, 2, 4, 6, 7 and 8. The existing comment already warns that a short `SceneNames` throws `IndexOutOfRangeException`. The throw only happens inside the coroutine, after the delay, with `_loadbg` already active. Take a `SceneNames` of length 3 and a tap on game 8. Today `_loadbg` comes up, the exception fires three seconds later, and the loading background stays up with nothing behind it. `CurrentGameIndex` is also left at 8, so a rewarded video later retries the same broken index.

The fix is to make the pending launch a real piece of state. I keep the `Coroutine` returned by `StartCoroutine` in a private `_pendingLoad` field. A public `CancelLittleGameLoad` stops it, clears the field and hides `_loadbg`. When nothing is pending the method simply returns, so it is safe to call from anywhere, including a cancel button wired in the scene. That is the one new name users need, and only if they want such a button.

For repeated taps, I considered ignoring any tap while a launch is pending. That would change what a second, sequential call does today. A second call that fails the sleep check must still show the label and hide the background, and callers that run `StartLittleGame` several times on one controller rely on that. So the newest choice wins instead. Every accepted call first cancels whatever is pending and then proceeds exactly as before. In the two-tap example, the first countdown stops and `SceneNames[1]` loads three seconds after the second tap, once. In the stale case, the low-sleep call cancels the old countdown, so the label is the final word.

The index check goes at the very top of `StartLittleGame`, ahead of the cancel, through a small `HasSceneFor` helper. It requires a non-null `SceneNames`, an index within bounds and a non-empty name at that position. A refused index logs a warning and returns without touching anything. `CurrentGameIndex`, the label, the background and any launch already counting down all stay as they were. I update the doc comment on `CurrentGameIndex` to say that only valid indices are stored. In the length-3 example, a tap on game 8 now shows no loading background and throws nothing, and a later rewarded-video retry uses the last valid index.

The coroutine now takes the index as a parameter instead of reading `CurrentGameIndex` after the wait. The scene that loads is then the one chosen when the countdown began. `SceneNames` is a public field and could change during the wait, so the coroutine checks `HasSceneFor` once more before loading. If that check fails, it logs, hides `_loadbg` and ends instead of throwing. `_pendingLoad` is cleared just before that final step, so the state reads "no launch pending" once the countdown is over.

The `UnityEngine.UI` import is already present but nothing uses it. The fixed delay gives the player no sign of how long is left. I add an optional `Text` field, `_loadcountdown`, probably placed on the loading background. To feed it, the single `WaitForSeconds (3.0f)` becomes a frame loop. It starts at a `LoadDelaySeconds` constant of 3, yields each frame, subtracts `Time.deltaTime`, and writes `Mathf.CeilToInt` of the remainder through `ShowCountdown`. The first frame shows 3, then 2 and 1, and 0 just before loading. `Start` sets `Time.timeScale` to 1, so the total time matches the old scaled `WaitForSeconds`. If the field is unassigned, the helper does nothing, so existing scenes behave as before apart from the fixes.

I keep a constant for the delay rather than a serialized field. A serialized value would let a scene silently override the three seconds the header comment promises. I keep `WaitLoadToLittleGame` under its old name, because the comment in `Start` refers to it and stays true. I rewrite the header comment to describe the single, replaceable, cancellable countdown and the scene-name check. I add a line to the comment in `FinshWatchVedio`: its retry through `StartLittleGame` starts a fresh countdown when the check passes. The reward logic itself, 100 sleep for every result, stays untouched.

`BackToMainGame` calls `CancelLittleGameLoad` before anything else. In the back-during-countdown example, the countdown stops and the background hides. Then either the interstitial shows and its close callback exits as intended, or `ExitLittleGame` runs directly. `ExitLittleGame`, `OnInterstisialsClosed` and `OnAdClosed` need no change, because every route back to the main game from this screen goes through `BackToMainGame`.

Edge cases. Calling cancel from inside `StartLittleGame` hides `_loadbg`, and the passing branch shows it again in the same call, so the visible end state matches today's. `CloseWatchVedio` still only hides the label, and its comment stays accurate because the low-sleep branch still leaves the background inactive. Tests should pin down five behaviours. Two passing starts in a row leave one pending launch and the background active. A passing start followed by a failing one leaves the label active, the background inactive and nothing pending. An index past the end of `SceneNames` leaves both objects as they were and does not change `CurrentGameIndex`. `BackToMainGame` during a countdown hides the background. The countdown text reads 3 right after a passing start.

@@ -1,7 +1,9 @@
 /*
- * Runs the mini-game hub. A chosen mini-game scene starts after a sleep check and a three-second
- * delay. Returning to the main game shows an interstitial first when one is loaded, and its close
- * event, subscribed in Start and removed in OnDestroy, performs the exit. A rewarded video raises
+ * Runs the mini-game hub. A chosen mini-game scene starts after a scene-name check, a sleep check
+ * and a three-second countdown; only one countdown runs at a time, a newer choice replaces it and
+ * returning to the main game cancels it. Returning to the main game shows an interstitial first
+ * when one is loaded, and its close event, subscribed in Start and removed in OnDestroy, performs
+ * the exit. A rewarded video raises
  * sleep and retries the last chosen game, and two methods open store pages for fixed packages.
  */
 using System;
@@ -22,11 +24,23 @@
     public string[] SceneNames = new string[] { };
     /// <summary>
     /// Index into SceneNames, kept so the rewarded-video callback can retry the same game.
+    /// Only indices that name a scene are stored; a refused index leaves the previous value.
     /// </summary>
     public int CurrentGameIndex;
 
     public GameObject _loadbg;
     public GameObject _lablenostrenth;
+    /// <summary>
+    /// Optional text on the loading background that shows the whole seconds left before the
+    /// mini-game scene loads.
+    /// </summary>
+    public Text _loadcountdown;
+
+    // Seconds the loading background stays up before the chosen scene loads.
+    const float LoadDelaySeconds = 3.0f;
+
+    // The countdown started by StartLittleGame, or null while no mini-game is waiting to load.
+    Coroutine _pendingLoad;
 
     void Start()
     {
@@ -76,6 +90,18 @@
 
     {
 
+        // An index with no scene name would only fail after the delay, with the loading
+        // background stuck on screen; it is refused here and nothing on screen changes.
+        if (!HasSceneFor (gameIndex))
+        {
+            Debug.LogWarning ("No mini-game scene for index " + gameIndex + "; launch refused.");
+            return;
+        }
+
+        // Only one launch counts down at a time: a newer choice replaces one still waiting,
+        // whether this call goes on to load or stops at the sleep check below.
+        CancelLittleGameLoad ();
+
         CurrentGameIndex = gameIndex;
 
         // At or below the alert value the game does not start, and the no-strength label shows
@@ -103,22 +129,86 @@
             }
 
             // Loading waits in a coroutine so the loading background stays visible for the delay.
-            StartCoroutine (WaitLoadToLittleGame ());
-        }
-    }
-
-    IEnumerator WaitLoadToLittleGame() {
-
-        yield return new WaitForSeconds (3.0f);
+            // The handle is kept so a newer choice or a return to the main game can stop it.
+            _pendingLoad = StartCoroutine (WaitLoadToLittleGame (gameIndex));
+        }
+    }
+
+    IEnumerator WaitLoadToLittleGame(int gameIndex) {
+
+        // Counts down frame by frame instead of one WaitForSeconds so the optional text can
+        // show the seconds left; with timeScale at 1 the total is still LoadDelaySeconds.
+        float remaining = LoadDelaySeconds;
+        while (remaining > 0f)
+        {
+            ShowCountdown (remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        ShowCountdown (0f);
+
+        _pendingLoad = null;
+
+        // SceneNames was checked in StartLittleGame, but it is a public field and may have been
+        // changed during the delay; loading a missing entry would throw and leave the loading
+        // background up.
+        if (!HasSceneFor (gameIndex))
+        {
+            Debug.LogWarning ("No mini-game scene for index " + gameIndex + "; launch dropped.");
+            if (_loadbg != null)
+            {
+                _loadbg.SetActive(false);
+            }
+            yield break;
+        }
 
         LittleGameData.Game_Start_Time = Time.time;
-        // SceneNames needs an entry for every index the buttons pass, or this throws
-        // IndexOutOfRangeException.
-        SceneManager.LoadScene(SceneNames[CurrentGameIndex]);
+        SceneManager.LoadScene(SceneNames[gameIndex]);
+    }
+
+    /// <summary>
+    /// True when SceneNames holds a non-empty scene name at gameIndex.
+    /// </summary>
+    bool HasSceneFor (int gameIndex)
+    {
+        return SceneNames != null
+            && gameIndex >= 0
+            && gameIndex < SceneNames.Length
+            && !string.IsNullOrEmpty (SceneNames[gameIndex]);
+    }
+
+    void ShowCountdown (float remaining)
+    {
+        if (_loadcountdown != null)
+        {
+            _loadcountdown.text = Mathf.CeilToInt (remaining).ToString ();
+        }
+    }
+
+    /// <summary>
+    /// Stops a mini-game that is still counting down and hides the loading background.
+    /// Does nothing when no launch is waiting, so it is safe to wire to a cancel button.
+    /// </summary>
+    public void CancelLittleGameLoad ()
+    {
+        if (_pendingLoad == null)
+        {
+            return;
+        }
+        StopCoroutine (_pendingLoad);
+        _pendingLoad = null;
+        if (_loadbg != null)
+        {
+            _loadbg.SetActive(false);
+        }
     }
 
     public void BackToMainGame ()
     {
+        // A mini-game still counting down would otherwise load behind the interstitial, and
+        // OnDestroy would then drop the close callback, leaving the player in the mini-game.
+        CancelLittleGameLoad ();
+
         // With a ready ad, leaving is handed to the close callback subscribed in Start.
         if (GoogleMobileAd.IsInterstitialReady)
         {
@@ -159,7 +249,8 @@
     public void FinshWatchVedio(ShowResult result)
     {
         // Every result, even skipped or failed, adds 100 to sleep and calls StartLittleGame with
-        // the stored index, which runs the sleep check again.
+        // the stored index, which runs the sleep check again and starts a fresh countdown when
+        // it passes.
         switch (result)
         {
             case ShowResult.Finished:
